This unit only keeps its target list accurate for contacts that start after it has landed. An opponent that is already inside its range when it touches down is never listed. The unit then does not attack it and keeps walking. Bases are never taken off the list when they leave the range, so they stay valid targets. Units that die or are pooled also stay listed until the whole list is cleared.

The list should always match what is actually in range and active, whatever the timing of landing. Stun and skill reactions should work as they do today.

The controller builds its list of targets entirely from trigger events. OnTriggerEnter2D returns early when `thisGameObjectScript.isLanded` is false, and the comment above that check admits that such contacts are dropped entirely. Unity raises the enter event only once per overlap. So if the range collider is already touching an opponent while the unit is still falling or being placed, that contact is lost for good. Once the unit lands, nothing ever lists that opponent. `isAttack` stays false and Move keeps translating the unit to the right, straight through something it should be hitting.

Take a unit whose `childRange` is tagged "enemyRange" that drops onto an "ally" unit. Today the enter event arrives before landing and returns at the isLanded check. `lstEnemyAttacking` stays empty and `isAttack` stays false, so the unit walks on. What I want is this: on the first physics step after landing, the overlapping ally is listed and `isAttack` becomes true, exactly as if it had walked into range.

The exit side has the opposite gap. OnTriggerExit2D only reacts to "enemy"/"ally" pairs, and its comment says outright that bases stay listed until Attack clears them. The header describes Attack as choosing a unit before a base, so a base that is still listed and still active stays a target. Suppose an "allyBase" collider leaves the range of an "enemyRange" unit. Today it remains in `lstEnemyAttacking` and `isAttack` is not recomputed. I want it removed, and `isAttack` dropped if no active entry remains, the same rule units already follow.

The third inaccuracy is stale entries. A unit that dies or is deactivated leaves the range without a trigger exit reaching us the usual way, so it stays in the list. The header says the list is only cleared when no listed target is active. A pooled object can be reactivated somewhere else while it is still in our list. Since the list only holds a reference, it would become a target again wherever it reappears.

For the landing problem I considered remembering contacts that arrive while airborne and replaying them on landing. That needs a hook for the moment of landing. The flag lives on `thisGameObjectScript`, and I would have to poll it from an update method whose interplay with the base class I would still have to check. OnTriggerStay2D solves it more directly. Unity keeps sending it for every overlap, so the first stay after `isLanded` turns true lists whatever is inside. The same handler also relists an opponent whose entry was dropped while inactive and that is back and active in range. To keep its per-step cost small, it only acts when the object is an opponent and not already listed.

The stay handler must not repeat the side effects of entry. The stun trigger calls `Stuned (5)` and the varus collider applies `TakeDame` from `DameOfSkill`. Both would fire every physics step if copied into stay. So stay only does the listing, and those two reactions remain on entry alone. It uses the same "abc"/"Untagged" and isLanded guards as the other two handlers, so an inert or airborne unit still lists nothing.

With three handlers now deciding who counts as an opponent, I want that decision in one place. The enter condition is a four-way chain of tag pairs, and the exit condition is a narrower copy that forgot the base pairs. That drift is exactly what caused the base gap. A private helper decides from the tag of `childRange`. An "allyRange" accepts "enemy" and "enemyBase". An "enemyRange" accepts "ally" and "allyBase". Anything else is rejected. That is the original enter chain regrouped, so entry behaviour does not change at all, and the exit path gains the base pairs by using the same helper.

For stale entries, Attack first removes every entry that is null or not active in the hierarchy, then runs its existing two passes. The activeInHierarchy checks inside those passes become redundant but harmless, so I leave them alone. If pruning empties the list, the existing fallthrough still clears it, sets `isAttack` false and calls AnimationMove, so the "nothing left" outcome is the same as today. The null test is there because the list can hold objects that have since been destroyed, and Unity's equality treats those as null. Without it, reading `activeInHierarchy` on such an entry would throw in the middle of a swing. If a pruned unit is reactivated and is still overlapping, the stay handler lists it again. Pruning therefore never loses a real target.

Some edge cases need care. Stay also fires for contacts on the unit's own body collider, but enter already does the same, so listing stays consistent with today. A base whose exit is now handled is simply relisted by enter, or by stay, if it comes back into range. The swing order is untouched: units are still tried before bases, and the base damage still goes through the parent's BaseStatus. The callers only register SpliterController as a unit type with a value of 1.6 and zeros. That registration depends on nothing changing here, and neither Move nor any public member changes.

Two comments become false and need rewording: the one about airborne contacts being dropped entirely, and the one about base exits not being handled. The file header also gets a few sentences saying that opponents inside the range at landing are picked up on the next physics step, that bases are unlisted on exit like units, and that inactive entries are dropped before each swing.

A test should place an opposing unit inside the range and then set the unit landed. After one physics step, the opponent should be in `lstEnemyAttacking` and `isAttack` should be true. A second test should move a listed base out of range and expect it to be gone from the list, with `isAttack` false when nothing else is active. A third should deactivate a listed unit and check that the next swing neither damages it nor keeps it in the list. Finally, the test should confirm that a stun trigger overlapping for several steps stuns only once, on entry.

@@ -1,8 +1,10 @@
 /*
  * Controls a unit that walks forward, keeps a list of opposing units and bases inside its range
- * once landed, and hits one listed target per swing, choosing a unit before a base. While tagged
- * enemy, it also reacts to stun triggers and varus skill colliders. When no listed target is
- * active, Attack clears the list and returns the unit to walking.
+ * once landed, and hits one listed target per swing, choosing a unit before a base. Opponents that
+ * were already inside the range when the unit landed are listed on the next physics step, bases
+ * are unlisted when they leave the range just like units, and inactive entries are dropped before
+ * each swing. While tagged enemy, it also reacts to stun triggers and varus skill colliders on
+ * entry. When no listed target is active, Attack clears the list and returns the unit to walking.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 
 	private void Attack ()
 	{
+		// Entries that died, were pooled or destroyed are dropped so they cannot be hit again
+		// when reused elsewhere; anything still in range is listed again by OnTriggerStay2D.
+		lstEnemyAttacking.RemoveAll (target => target == null || !target.activeInHierarchy);
 
 		for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
 			// The first active unit with a CharacterStatus takes fDame and ends the swing.
@@ -60,7 +65,8 @@
 	{
 		if (gameObject.tag == "abc" || gameObject.tag == "Untagged")
 			return;
-		// Contacts made while not landed are dropped entirely.
+		// Contacts made while not landed are ignored here; OnTriggerStay2D lists the ones still
+		// in range once the unit has landed.
 		if (!thisGameObjectScript.isLanded) {
 			return;
 		}
@@ -68,8 +74,7 @@
 		if (col.gameObject.tag == "stun" && gameObject.tag == "enemy")
 			thisGameObjectScript.Stuned (5);
 		
-		if (col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || col.gameObject.tag == "ally" && childRange.tag == "enemyRange"
-		    || col.gameObject.tag == "allyBase" && childRange.tag == "enemyRange" || col.gameObject.tag == "enemyBase" && childRange.tag == "allyRange") {
+		if (IsOpposingTarget (col.gameObject)) {
 			thisGameObjectScript.isAttack = true;
 			if (!lstEnemyAttacking.Contains (col.gameObject))
 				lstEnemyAttacking.Add (col.gameObject);
@@ -81,6 +86,21 @@
 		}
 	}
 
+	void OnTriggerStay2D (Collider2D col)
+	{
+		if (gameObject.tag == "abc" || gameObject.tag == "Untagged")
+			return;
+		if (!thisGameObjectScript.isLanded)
+			return;
+
+		// Lists opponents whose contact began before landing, or that were dropped while inactive
+		// and are back in range. Stun and varus reactions stay on entry only.
+		if (IsOpposingTarget (col.gameObject) && !lstEnemyAttacking.Contains (col.gameObject)) {
+			thisGameObjectScript.isAttack = true;
+			lstEnemyAttacking.Add (col.gameObject);
+		}
+	}
+
 	void OnTriggerExit2D (Collider2D col)
 	{
 		if (gameObject.tag == "abc" || gameObject.tag == "Untagged") {
@@ -89,8 +109,8 @@
 		if (!thisGameObjectScript.isLanded) {
 			return;
 		}
-		// Exits of bases are not handled, so they remain listed until Attack clears them.
-		if (col.gameObject.tag == "enemy" && childRange.tag == "allyRange" || col.gameObject.tag == "ally" && childRange.tag == "enemyRange") {
+		// Units and bases alike are unlisted when they leave the range.
+		if (IsOpposingTarget (col.gameObject)) {
 			for (int i = 0; i < lstEnemyAttacking.Count; ++i) {
 				if (lstEnemyAttacking [i].gameObject == col.gameObject) {
 					lstEnemyAttacking.RemoveAt (i);
@@ -108,4 +128,14 @@
 			thisGameObjectScript.isAttack = false;
 		}
 	}
+
+	// True when the other object is an opposing unit or base for the side named by childRange.
+	private bool IsOpposingTarget (GameObject other)
+	{
+		if (childRange.tag == "allyRange")
+			return other.tag == "enemy" || other.tag == "enemyBase";
+		if (childRange.tag == "enemyRange")
+			return other.tag == "ally" || other.tag == "allyBase";
+		return false;
+	}
 }
